Cancelling `SetupServiceBus` is slow and unreliable. The token is ignored during the retry delay, during the 5-second readiness pause and during the wait of up to 30 seconds for the runtime service to start. Worse, a cancellation that arrives while waiting for that service still leads to one more attempt to build a bus, and that bus can end up in the holder after the caller has given up.

Cancellation should end any of these waits within a fraction of a second. A cancelled setup should report false, leave the holder alone and keep no connected bus behind. Without cancellation, timings and results should stay as they are.

`SetupServiceBus` runs a loop that continues while `serviceBus` is null, and today it looks at the token in one place only, at the top of each attempt. Apart from the readiness loop, which looks at the token once per pass, everything after that check runs to its end whatever the token says. The existing comment admits this for the retry sleep, and the comment beside the `break` in the readiness loop admits something worse: after a cancelled wait, `SetupServiceBus` still tries to build the bus once before its own check.

So there are two separate problems. The first is latency. `Thread.Sleep` with the configured retry delay, `Thread.Sleep(5*1000)` and `WaitForStatus` with a 30-second limit all block without any knowledge of the token. The second is correctness. If the extra attempt succeeds, `serviceBus` is no longer null, the loop ends and the token is never consulted again, so a setup that the caller has cancelled is treated as a success.

A concrete case shows the second problem. Take the main server with the runtime service Running but the ready setting still false, and a cancellation one second into the 5-second pause. Today the thread sleeps for the remaining four seconds, the readiness loop notices the token and breaks, and then `ResolveBus` is called anyway. If it returns a bus, that bus goes into the holder. With the new code the pause ends within about 250 milliseconds, the readiness loop breaks, and the check placed before `ResolveBus` reports false and returns. No bus is built.

The start wait gives a second example. Suppose the service is Stopped, `Start` is accepted, the service hangs in its start-up, and the token is cancelled two seconds later. Today `WaitForStatus` holds the thread for up to 28 more seconds, and the 5-second sleep follows, so the token can go unread for about 33 seconds. With the new code, both the start wait and the pause after it end at the next look at the token, about a quarter of a second later, apart from the time that the service controller calls themselves take.

For the pauses I first consider `token.WaitHandle.WaitOne`, which would react immediately. Its drawback is that `WaitHandle` throws `ObjectDisposedException` once the `CancellationTokenSource` has been disposed, whereas `IsCancellationRequested` keeps working. The source belongs to the caller, and a caller that cancels and then disposes it straight away is doing nothing unusual. Turning that into a faulted task would be a regression, so I read `IsCancellationRequested` at a short interval instead.

That becomes `PauseUnlessCancelled`, which takes a task representing the pause and waits on it in slices of `CancellationPollInterval`, 250 milliseconds. Passing in the result of `Task.Delay` has a practical benefit: `Task.Delay` accepts either a number of milliseconds or a `TimeSpan`, just as `Thread.Sleep` does, so `ServiceBusInitializationRetryDelay` can be handed over unchanged whichever type it has. If nobody cancels, the pause lasts as long as the delay task does, so the configured retry delay keeps its meaning.

`WaitForStatus` has no overload that takes a token, and calling it repeatedly with a tiny timeout would use exceptions as the ordinary control flow. I prefer to poll the controller directly: call `Refresh`, read `Status`, pause briefly and repeat. A `Stopwatch` enforces the same 30-second limit, which is why `System.Diagnostics` is imported. When the limit passes, the same timeout warning is logged, so the catch for the service process `TimeoutException` is no longer needed. An `InvalidOperationException` from `Start`, or from reading the status, is still caught and logged as a warning.

I move this start sequence into its own method, `StartMassTransitService`, because a polling loop with a time limit inside the readiness loop would be hard to read. The readiness loop then says only that a stopped service gets started and that a pause follows. If cancellation arrives during the start, the message about checking again in 5 seconds is still logged, but the pause after it ends at once. I accept that small oddity rather than add another exit to the loop.

In `SetupServiceBus` the token now has to be examined at three points: before any work, after the readiness wait and after the build. All three need the same ending, so they share `AbandonIfCancelled`. It returns false while the token is quiet. Otherwise it logs the existing cancellation message, disposes the bus if there is one, reports false to the callback and returns true so that the loop body can return. The task therefore still completes normally after a cancellation instead of throwing.

The check after `ResolveBus` matters because building a bus cannot be interrupted from here. If cancellation arrives in the middle of the build, the result may well be a live bus with the component instances already subscribed. Simply dropping the reference would leave it connected, so it has to be disposed. Disposal might itself throw, and I catch and log that exception, so that a failing shutdown does not fault the task or keep the callback from hearing false. The bus is disposed before the callback runs, so a callback that throws cannot leak it either.

One boundary remains on purpose. A cancellation that arrives after the last check, once an attempt has succeeded, comes too late and the bus is handed over as usual. Closing that gap would need coordination with the holder, and the caller cannot tell this case from cancelling just after success. The callback may also hear false more than once while a cancelled setup ends, but it already has to cope with repeated false reports from failed attempts.

`InitializeMassTransitService` keeps its signature and still returns normally when cancelled. That matters because several modules call it directly, either with no arguments or with a default token. Such a token can never be cancelled, so for them the start limit stays at 30 seconds and the readiness pause at 5 seconds. Making it return a flag or throw on cancellation would also tell `SetupServiceBus` what happened, but the token already carries that information, so neither is worth altering a public method.

Some comments become false and have to change with the code: the one saying that a cancellation during the retry sleep is noticed only on the next pass, the one saying that a bus is still built after the `break`, and the one saying that cancellation is checked only after the readiness pause. The file header and the summary of `SetupServiceBus` should also state what a cancelled setup now guarantees.

A test should pin down the outcome before the timing. It should cancel during the readiness wait and assert that the holder receives no bus and that the last value given to the callback is false. Another should cancel during a long retry delay and assert that the task completes well before that delay is over, with a variant that disposes the source right after cancelling. A third should cancel while the build is running and check that the resulting bus is disposed. The service controller and the bus factory are used directly, so these probably have to be integration tests on a machine with the runtime service installed.

@@ -4,10 +4,12 @@
  * for the local MassTransit runtime Windows service to run and report ready, starting it if it has
  * stopped. It then builds a bus through the configuration extensions, with the given component
  * instances subscribed. Each failed attempt reports false to the optional callback and sleeps for
- * the configured retry delay. Success reports true and stores the bus.
+ * the configured retry delay. Success reports true and stores the bus. Cancellation cuts these
+ * waits short, reports false and leaves the holder untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -23,9 +25,19 @@
     public static class ServiceBusResolver
     {
         /// <summary>
+        /// How long a waiting thread goes at most before it looks at its cancellation token again.
+        /// </summary>
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan ReadinessCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Returns a task that finishes once the bus is set on busHolder or cancellation ends the
         /// loop. While attempts fail and no cancellation is requested, it keeps retrying without
-        /// limit.
+        /// limit. A cancellation ends the current wait early; if it arrives while a bus is being
+        /// built, that bus is disposed and busHolder is not set.
         /// </summary>
         public static Task SetupServiceBus(this ServiceBusHolder busHolder, string serviceEndpoint, string serverName, object[] componentInstances, Action<bool> connectionAttemptCompletionAction = null, CancellationTokenSource cancellationToken = null)
         {
@@ -51,14 +63,9 @@
                 IServiceBus serviceBus = null;
                 while (serviceBus == null)
                 {
-                    // This is checked once per attempt, before any work. A cancellation during the
-                    // retry sleep is noticed only on the next pass.
-                    if (tokenValue != CancellationToken.None && tokenValue.IsCancellationRequested)
-                    {
-                        Logger.Log(Level.Error, "Cancelation was triggered via token before MassTransit Initalization");
-                        connectionAttemptCompletionAction?.Invoke(false);
-                        return;
-                    }
+                    // This is checked before any work. A cancellation during the retry pause ends
+                    // that pause early and is picked up here.
+                    if (AbandonIfCancelled(serviceBus, tokenValue, connectionAttemptCompletionAction)) return;
 
                     // Only the main server waits for the runtime service and may start it; other
                     // machines go straight to building the bus against serverName.
@@ -71,9 +78,16 @@
                         Logger.Log(Level.Info, "Not starting the MassTransit service because this is not the main server");
                     }
 
+                    // The wait for the runtime service also returns when it is cancelled.
+                    if (AbandonIfCancelled(serviceBus, tokenValue, connectionAttemptCompletionAction)) return;
+
                     // ResolveBus catches its own exceptions and returns null, and that null is
                     // what drives the retry.
                     serviceBus = ResolveBus(serviceEndpoint, serverName, componentInstances);
+
+                    // Building a bus cannot be interrupted, so a cancellation that arrived in the
+                    // meantime is handled here and the finished bus is disposed.
+                    if (AbandonIfCancelled(serviceBus, tokenValue, connectionAttemptCompletionAction)) return;
 
                     if (serviceBus == null)
                     {
@@ -82,7 +96,7 @@
                         // per failed attempt, and once per wait pass inside
                         // InitializeMassTransitService.
                         connectionAttemptCompletionAction?.Invoke(false);
-                        Thread.Sleep(Settings.Default.ServiceBusInitializationRetryDelay);
+                        PauseUnlessCancelled(Task.Delay(Settings.Default.ServiceBusInitializationRetryDelay), tokenValue);
                     }
                 }
 
@@ -160,8 +174,7 @@
                 {
                     Logger.Log(Level.Error, "Cancellation was triggered via token, stopping initialization of Mass Transit. Service Status : {0}, IsMassTransitReady : {1}", serviceStatus, BAL.Settings.Common.IsMassTransitReady);
                     // break only leaves this wait loop. The method then logs and returns normally,
-                    // and SetupServiceBus still tries to build the bus once before its own
-                    // cancellation check.
+                    // so SetupServiceBus looks at the token itself before it builds a bus.
                     break;
                 }
 
@@ -175,31 +188,84 @@
                 // states are just waited on.
                 if (serviceStatus == ServiceControllerStatus.StopPending || serviceStatus == ServiceControllerStatus.Stopped)
                 {
-                    Logger.Log(Level.Info, "Starting Mass Transit Runtime Services");
-                    try
-                    {
-                        massTransitRuntimeService.Start();
-                        // Waits up to 30 seconds. A timeout, or an InvalidOperationException from
-                        // Start, is logged as a warning and the loop continues to the pause below.
-                        massTransitRuntimeService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
+                    StartMassTransitService(massTransitRuntimeService, token);
+                }
+
+                Logger.Log(Level.Error, "Checking MassTransit readiness in 5 seconds (Mass Transit Runtime Service Status: {0})...", serviceStatus);
+                // A fixed 5-second pause per pass, separate from the configured bus retry delay;
+                // a cancellation ends it early.
+                PauseUnlessCancelled(Task.Delay(ReadinessCheckInterval), token);
+            }
+
+            Logger.Log(Level.Info, "MassTransit ready status: [{0}]", BAL.Settings.Common.IsMassTransitReady);
+        }
+
+        /// <summary>
+        /// Starts the service and waits until it is Running, the start timeout has passed or the
+        /// token is cancelled. A timeout, or an InvalidOperationException from the controller, is
+        /// logged as a warning and not passed on, so the caller can simply check again.
+        /// </summary>
+        private static void StartMassTransitService(ServiceController massTransitRuntimeService, CancellationToken token)
+        {
+            Logger.Log(Level.Info, "Starting Mass Transit Runtime Services");
+            try
+            {
+                massTransitRuntimeService.Start();
+
+                // WaitForStatus does not accept a token, so the status is polled here instead.
+                var waited = Stopwatch.StartNew();
+                massTransitRuntimeService.Refresh();
+                while (massTransitRuntimeService.Status != ServiceControllerStatus.Running && !token.IsCancellationRequested)
+                {
+                    if (waited.Elapsed >= ServiceStartTimeout)
                     {
                         Logger.Log(Level.Warn, "Timed out waiting for mass transit service to start");
+                        return;
                     }
-                    catch (InvalidOperationException ex)
-                    {
-                        Logger.Log(Level.Warn, $"{ex.Message}, {ex.StackTrace}");
-                    }
-                }
-
-                Logger.Log(Level.Error, "Checking MassTransit readiness in 5 seconds (Mass Transit Runtime Service Status: {0})...", serviceStatus);
-                // A fixed 5-second pause per pass, separate from the configured bus retry delay;
-                // cancellation is checked only after it.
-                Thread.Sleep(5*1000);
-            }
-
-            Logger.Log(Level.Info, "MassTransit ready status: [{0}]", BAL.Settings.Common.IsMassTransitReady);
+
+                    PauseUnlessCancelled(Task.Delay(CancellationPollInterval), token);
+                    massTransitRuntimeService.Refresh();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Log(Level.Warn, $"{ex.Message}, {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the pause task completes or the token is cancelled. The token is polled
+        /// because its WaitHandle throws once the caller has disposed the token source.
+        /// </summary>
+        private static void PauseUnlessCancelled(Task pause, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && !pause.Wait(CancellationPollInterval))
+            {
+                // Each pass only gives the token another look.
+            }
+        }
+
+        /// <summary>
+        /// Returns false while no cancellation is requested. Otherwise it disposes the bus, if one
+        /// was built, reports false to the callback and returns true so that the caller stops.
+        /// </summary>
+        private static bool AbandonIfCancelled(IServiceBus serviceBus, CancellationToken token, Action<bool> connectionAttemptCompletionAction)
+        {
+            if (!token.IsCancellationRequested) return false;
+
+            Logger.Log(Level.Error, "Cancelation was triggered via token before MassTransit Initalization");
+            try
+            {
+                serviceBus?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing shutdown must not keep the callback from hearing about the outcome.
+                Logger.Log(ex);
+            }
+
+            connectionAttemptCompletionAction?.Invoke(false);
+            return true;
         }
 
         /// <summary>
